Background images can only come from the files shipped with the app. For picture sets there is both a local storage path and a matching address on the content server, so sets can be downloaded after release. Backgrounds have no equivalent: there is nowhere defined to fetch a background from the server, or to store a downloaded one. We want backgrounds to be downloadable the same way set images are. A downloaded background should land where a prepackaged copy would, so the existing "is this background available" check keeps working. Nothing about current packages, prepackaged paths or stored files should change.

The path class names two families of image files. Set images live under Packages/<alias>/ and have three entry points. GetPrepackagedPicturePath gives the shipped file or its copy in storage. GetPackageFilePath gives the local file. GetExternalPackageFilePath gives the same file on the server as ServerConst.SERVER_URL + "/Packages/" + alias + "/" + file + ".png". Backgrounds only have GetPrepackagedBackgroundPath, which builds "Backgrounds/" + bg.Name + the optional "_portrait" + ".png" and hands it to prepackaged. So backgrounds are limited to what ships with the build. The downloader that fetches set images has no URL to ask for when it comes to backgrounds.

The natural fix is to give backgrounds the same pair of functions that packages have. That means a local file path under persistentDataPath and a server URL, both taking a file stem the way GetPackageFilePath does. The picture code already relies on that shape: it passes Name + "_portrait" or "Covers/" + Name as the file argument. Taking a plain string instead of a Background object keeps the background functions in line with that, and leaves the orientation suffix to the caller, as with pictures.

The important constraint is that the downloaded file and the copied prepackaged file must be the same file. Background's availability check calls File.Exists on GetPrepackagedBackgroundPath(this, ..., IsPrepackagedPath: true) for both orientations. If downloads landed anywhere else, a downloaded background would never count as present. Prepackaged set images already work this way: their storage copy coincides with GetPackageFilePath. To make sure the two background paths cannot drift apart, I want one private helper, backgroundFile, that builds "Backgrounds/" + file + ".png". GetPrepackagedBackgroundPath, the new local path and the new server URL will all go through it. The prepackaged function then passes bg.Name plus the suffix into that helper. Its results stay exactly as today, because the concatenation is the same string.

For the server side I also add a small external helper that prefixes ServerConst.SERVER_URL + "/". I route GetExternalPackageFilePath through it as well, so packages and backgrounds share one rule for how relative paths map onto the server. That result is also unchanged: SERVER_URL + "/" + "Packages/" + alias + "/" + file + ".png" is the string the function returns now. I leave ContentUrl alone. It is a single fixed file, not part of the image layout, and the content loader depends on it as it is. The class comment describes the layout, so it gets one more sentence saying that downloaded files use the same relative paths on the server and in storage.

Take a background named "sea" in portrait. Today GetPrepackagedBackgroundPath(bg, false, true) gives persistentDataPath combined with "Backgrounds/sea_portrait.png", and there is no server address at all. With the change, that call returns the same path. GetBackgroundFilePath("sea_portrait") returns that exact path too. GetExternalBackgroundFilePath("sea_portrait") gives SERVER_URL + "/Backgrounds/sea_portrait.png". In landscape the stem is just "sea", giving ".../Backgrounds/sea.png" locally and SERVER_URL + "/Backgrounds/sea.png" remotely. With IsPrepackagedPath false the function still returns "file://" plus streamingAssetsPath combined with the relative path, because prepackaged is untouched.

Two edge cases are worth noting. Nested stems behave like the package ones, so a stem such as "Thumbs/sea" maps to Backgrounds/Thumbs/sea.png in both places. The downloader will probably need to create the directory first, as it presumably already does for Packages. Also, the server must actually host a Backgrounds folder next to Packages. That is a deployment matter, not something this class can ensure. Callers of the existing functions need no change, and none of the storage files or the content JSON location moves.

A test should pin down three things. GetBackgroundFilePath(name + suffix) must equal GetPrepackagedBackgroundPath(bg, orientation, true) for both orientations. GetExternalPackageFilePath must return the same string as before for a sample alias and file. GetExternalBackgroundFilePath must end in "/Backgrounds/<stem>.png" and start with ServerConst.SERVER_URL.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Names of scenes, resources and storage files. Prepackaged files ship under StreamingAssets and are copied to the
 /// same relative path under persistentDataPath: Packages/&lt;alias&gt;/&lt;name&gt;[_portrait].png and
-/// Backgrounds/&lt;name&gt;[_portrait].png.
+/// Backgrounds/&lt;name&gt;[_portrait].png. Downloaded files use those same relative paths, both on the content
+/// server and in storage, so a downloaded file lands where a prepackaged copy would.
 /// </summary>
 public static class URLManager
 {
@@ -36,7 +37,7 @@
 
     public static string GetPrepackagedBackgroundPath(Background bg, bool IsLandscape, bool IsPrepackagedPath)
     {
-        return prepackaged("Backgrounds/" + bg.Name + (IsLandscape ? "" : "_portrait") + ".png", IsPrepackagedPath);
+        return prepackaged(backgroundFile(bg.Name + (IsLandscape ? "" : "_portrait")), IsPrepackagedPath);
     }
 
     /// <summary>Local file of a set's image: Packages/&lt;alias&gt;/&lt;file&gt;.png under persistentDataPath.</summary>
@@ -48,7 +49,20 @@
     /// <summary>The same file on the content server.</summary>
     public static string GetExternalPackageFilePath(string alias, string file)
     {
-        return ServerConst.SERVER_URL + "/Packages/" + alias + "/" + file + ".png";
+        return external("Packages/" + alias + "/" + file + ".png");
+    }
+
+    /// <summary>Local file of a downloaded background: Backgrounds/&lt;file&gt;.png under persistentDataPath, the same
+    /// place a prepackaged background is copied to.</summary>
+    public static string GetBackgroundFilePath(string file)
+    {
+        return persistent(backgroundFile(file));
+    }
+
+    /// <summary>The same background file on the content server.</summary>
+    public static string GetExternalBackgroundFilePath(string file)
+    {
+        return external(backgroundFile(file));
     }
 
     private static string prepackaged(string relative, bool inStorage)
@@ -60,4 +74,14 @@
     {
         return Path.Combine(Application.persistentDataPath, relative);
     }
+
+    private static string external(string relative)
+    {
+        return ServerConst.SERVER_URL + "/" + relative;
+    }
+
+    private static string backgroundFile(string file)
+    {
+        return "Backgrounds/" + file + ".png";
+    }
 }
